Updating a floor or an elevator by name silently picks the first record with that name. Different elevators can each have a "Lobby" floor, so the assistant can rename the wrong one, and even a correct floor id can lose to an earlier row that shares the name. When several records share the given name and no id settles it, nothing should be changed. The reply should list the candidates with enough detail to choose between them. A matching floor id must always win, and the floor list should show each floor's elevator.

UpdateFloor finds its target with a single FirstOrDefault over all floors, and the predicate accepts a row if either its Id equals the supplied id or its Name equals the supplied name, ignoring case. Whichever row comes first and satisfies either half is used. Nothing checks whether a second row would also have matched. UpdateElevator has the same weakness in a milder form: it uses the id when there is one, but otherwise takes the first elevator whose name matches.

For floors this is more than a theoretical risk. A floor row carries a ParentlId that ties it to an elevator, so a building with two elevators can easily hold two floors called "Lobby". A user who says "rename the Lobby floor" gives the assistant no id, and the handler guesses. The undo softens the damage only if somebody notices that the wrong floor changed.

Suppose the floor table yields Id 3, "Lobby", in the elevator named North, and then Id 9, "Lobby", in the elevator named South. With Name "lobby" and no Id, the present predicate stops at row 3 and that floor is updated. With the new lookup, both rows are collected, the match count is 2, and the handler replies with two candidates and returns before any update is attempted.

The second input matters just as much: Id 9 together with Name "Lobby". Today row 3 is tested first, fails the id half, passes the name half, and is chosen, although the caller named floor 9 explicitly. With the new lookup, the id is searched on its own first, so row 9 is found and the name is never consulted. Without this, asking the assistant to call again with an id would not work, because it may well repeat the name alongside the id and land on row 3 again.

I keep one piece of tolerance that the current predicate has. If the supplied floor id matches no row, a matching name is still accepted today, and I see no reason to take that away. So the name search runs whenever the id search leaves floor null, whether the id was absent or wrong. A wrong id with a unique name still finds the floor, while a wrong id with a shared name now gets the candidate list. A request where neither matches still reaches the existing "Could not find a floor" reply.

For elevators, an id is taken as it stands and is not checked against the table, and I leave that alone. Only the branch for a null id changes. It gathers all case-insensitive matches instead of the first one, replies with candidates when there is more than one, and otherwise assigns the single match's Id, or null when there is none. The null case then falls into the existing check, so the "Could not find an elevator" reply is unaffected.

The reply has to be useful to a model that will turn it into a question for the user. A bare "name is ambiguous" would force another round of listing. For a floor, the distinguishing facts are the elevator it belongs to and its FloorNumber, so each candidate carries Id, Name, FloorNumber and Elevator. Two elevators with the same name cannot be told apart by name at all, so each of those candidates carries its Id and the names of the floors attached to it.

I considered applying the update to every match, but a rename is aimed at one record, and renaming all the lobbies is rarely what is meant. I also considered adding an elevator argument to narrow the name. That would need the argument types and the tool description to change, which probably live elsewhere, and it would still need an answer for the case where the argument is left out. Returning candidates works with the arguments the tools already accept, because both of them already take an id.

The same gap shows up when the assistant lists floors. ListFloors projects Id, Name, FloorNumber and Description, so two lobbies on the same page look alike except for their ids and perhaps their numbers. Adding the elevator name lets the assistant pick the right id before it tries an update. I do not know whether the floors endpoint returns the parent elevator under some key, so I take the relation from the tenant database, which UpdateFloor already reads for ParentlId and the other floor fields.

In ListFloors I restrict the floor query to the ids on the current page, and only the elevator names are loaded in full. Since the lookup starts from the floors the API returned, it cannot add rows to the list; it only annotates them. A row without an Id is treated as 0 for the lookup and ends up with a null Elevator, which fits the way absent fields in that projection already come out as null. The existing keys keep their names and values, so the reply only gains a key.

Two small helpers keep the handlers readable. One finds a floor's elevator name by comparing ParentlId with the elevator ids, and returns null if the elevator is missing, so an orphaned floor does not turn a listing into an error. The other builds the ambiguity reply, so floors and elevators share the same shape and wording. It sets updated to false and says outright that nothing was changed, because a model reading a list of records might otherwise assume that the call had succeeded.

The helpers take plain lists rather than the database context, so all querying stays in the handlers, where the context is opened and disposed. The elevator list is made of Id and Name tuples. Tuple literals are not allowed in expression trees, so the projection runs after AsEnumerable. The name comparison also stays in memory, since Entity Framework Core cannot translate Equals with a StringComparison argument. Loading these tables is no heavier in kind than what the update handlers already do for names.

Doors stay as they are. The door handlers resolve names through their own shared helpers, and whether those guess in the same way still has to be checked separately. The tool table calls UpdateElevator, UpdateFloor and ListFloors with the same five arguments as before, so registration needs nothing. What a caller notices is the candidate reply for shared names, the precedence of a matching floor id, and the extra Elevator key in the floor list.

Tests should pin down the two lobby cases first: a shared name alone sends no update and returns both ids with their elevators, and Id 9 with the shared name updates floor 9. Beyond that, a unique name in different casing should still update, an unknown floor id with a unique name should still fall back to the name, and two elevators with one name should return both with their floors. For the listing, one case should check that each floor shows its own elevator, and another that a floor with no matching elevator shows null.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Same paging and filtering as ListElevators, applied to floors and keeping FloorNumber as
-    /// well.
+    /// well. Each floor also carries its elevator's name, so floors that share a name can be told
+    /// apart.
     /// </summary>
     private async Task ListFloors(string args, Guid _tenantId, int _administratorId, string authToken, string toolCallId)
     {
@@ -234,6 +235,12 @@
 
             var root = await this.SendJSONAsync<JObject>(route, HttpMethod.Get, null, authToken);
             var results = root?["Results"] as JArray ?? new JArray();
+            // The elevator of each floor on this page is read from the tenant database.
+            using var mainDatabaseContext = await _tenantDatabaseLocator.LocateDatabase(_tenantId);
+            var pageIds = results.Select(f => (int?)f["Id"] ?? 0).ToList();
+            var elevators = mainDatabaseContext.Elevators.AsEnumerable().Select(e => (e.Id, e.Name)).ToList();
+            var elevatorByFloorId = mainDatabaseContext.Floors.Where(f => pageIds.Contains(f.Id)).AsEnumerable()
+                .ToDictionary(f => f.Id, f => FindElevatorName(f, elevators));
             // Absent fields come out as null through the nullable casts, so partial records still
             // serialise.
             var floors = results.Select(f => new
@@ -241,6 +248,7 @@
                 Id = (int?)f["Id"],
                 Name = (string?)f["Name"],
                 FloorNumber = (int?)f["FloorNumber"],
+                Elevator = elevatorByFloorId.GetValueOrDefault((int?)f["Id"] ?? 0),
                 Description = (string?)f["Description"],
             }).ToList();
 
@@ -255,7 +263,8 @@
     }
 
     /// <summary>
-    /// Same flow as UpdateDoor for elevators, except that the name lookup is done inline.
+    /// Same flow as UpdateDoor for elevators, except that the name lookup is done inline and a name
+    /// shared by several elevators is answered with the candidates instead of an update.
     /// </summary>
     private async Task UpdateElevator(string args, Guid _tenantId, int _administratorId, string authToken, string toolCallId)
     {
@@ -264,11 +273,29 @@
             var arguments = _openAIArgsMapper.DeSerializeOpenAIArguments<OpenAIArgsMapper.UpdateNamedEntityArgs>(args);
 
             using var mainDatabaseContext = await _tenantDatabaseLocator.LocateDatabase(_tenantId);
-            // AsEnumerable loads the elevators and compares names in memory, because Equals with a
-            // StringComparison argument cannot be translated to SQL by Entity Framework Core. The
-            // first case-insensitive match wins.
-            int? id = arguments?.Id ?? mainDatabaseContext.Elevators.AsEnumerable()
-                .FirstOrDefault(e => e.Name.Equals(arguments?.Name, StringComparison.OrdinalIgnoreCase))?.Id;
+            int? id = arguments?.Id;
+            if (id == null)
+            {
+                // AsEnumerable loads the elevators and compares names in memory, because Equals with
+                // a StringComparison argument cannot be translated to SQL by Entity Framework Core.
+                var matches = mainDatabaseContext.Elevators.AsEnumerable()
+                    .Where(e => e.Name.Equals(arguments?.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count > 1)
+                {
+                    // Elevators with the same name are told apart by the floors they serve.
+                    var floors = mainDatabaseContext.Floors.ToList();
+                    var candidates = matches.Select(e => (object)new
+                    {
+                        Id = e.Id,
+                        Name = e.Name,
+                        Floors = floors.Where(f => f.ParentlId == e.Id).Select(f => f.Name).ToList()
+                    }).ToList();
+                    await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId,
+                        BuildAmbiguousNameReply("elevators", arguments?.Name, candidates));
+                    return;
+                }
+                id = matches.FirstOrDefault()?.Id;
+            }
             if (id == null)
             {
                 await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId,
@@ -294,8 +321,31 @@
     }
 
     /// <summary>
+    /// Returns the name of the elevator a floor belongs to, or null when that elevator is missing.
+    /// </summary>
+    private static string? FindElevatorName(Floor floor, List<(int Id, string Name)> elevators)
+    {
+        return elevators.FirstOrDefault(e => e.Id == floor.ParentlId).Name;
+    }
+
+    /// <summary>
+    /// Builds the reply for a name that several records share: nothing was changed, and the
+    /// candidates are listed so that the next call can supply an id.
+    /// </summary>
+    private static string BuildAmbiguousNameReply(string kind, string? name, List<object> candidates)
+    {
+        return JsonConvert.SerializeObject(new
+        {
+            updated = false,
+            note = $"{candidates.Count} {kind} are named '{name}', so nothing was changed. Ask the user which one is meant, then call again with its Id.",
+            candidates = candidates
+        });
+    }
+
+    /// <summary>
     /// Edits a floor's name, description or floor number, sending only the supplied fields and
-    /// offering the old values as the undo.
+    /// offering the old values as the undo. A name shared by several floors is answered with the
+    /// candidates instead of an update.
     /// </summary>
     private async Task UpdateFloor(string args, Guid _tenantId, int _administratorId, string authToken, string toolCallId)
     {
@@ -304,12 +354,29 @@
             var arguments = _openAIArgsMapper.DeSerializeOpenAIArguments<OpenAIArgsMapper.UpdateFloorArgs>(args);
 
             using var mainDatabaseContext = await _tenantDatabaseLocator.LocateDatabase(_tenantId);
-            // A floor matches on either its id or its case-insensitive name. The first row
-            // satisfying either test is used, and it is read from the whole floor table in memory.
-            Floor? floor = mainDatabaseContext.Floors.AsEnumerable()
-                .FirstOrDefault(f =>
-                    (arguments!.Id.HasValue && f.Id == arguments.Id.Value) ||
-                    (!string.IsNullOrWhiteSpace(arguments.Name) && f.Name.Equals(arguments.Name, StringComparison.OrdinalIgnoreCase)));
+            // The whole floor table is read into memory. A matching id always wins; the
+            // case-insensitive name is tried only when the id is absent or matches no floor.
+            var floors = mainDatabaseContext.Floors.ToList();
+            Floor? floor = arguments!.Id.HasValue ? floors.FirstOrDefault(f => f.Id == arguments.Id.Value) : null;
+            if (floor == null && !string.IsNullOrWhiteSpace(arguments.Name))
+            {
+                var matches = floors.Where(f => f.Name.Equals(arguments.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count > 1)
+                {
+                    var elevators = mainDatabaseContext.Elevators.AsEnumerable().Select(e => (e.Id, e.Name)).ToList();
+                    var candidates = matches.Select(f => (object)new
+                    {
+                        Id = f.Id,
+                        Name = f.Name,
+                        FloorNumber = f.FloorNumber,
+                        Elevator = FindElevatorName(f, elevators)
+                    }).ToList();
+                    await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId,
+                        BuildAmbiguousNameReply("floors", arguments.Name, candidates));
+                    return;
+                }
+                floor = matches.FirstOrDefault();
+            }
             if (floor == null)
             {
                 await SendResponseToOpenAIRun(_tenantId, _administratorId, toolCallId,
